The closing (kapatma) columns of the invoice report do not refresh when their data changes. The colour, amount, percent and monthly-payment slots on an invoice are plain properties that never announce a change, so a grid bound to them keeps the old text when the report fills them in. The days-left figure, which depends on the closed percentage, is never refreshed either, and the "has a close date" flag does not update when the invoice type or payment type changes. Every closing column should update as soon as any of its inputs changes, with no change to its values or defaults.

The invoice class carries a group of closing-related display slots: GUI_KapatmaRengi, GUI_KapatmaGecikdirildiRengi, GUI_KapatmaMiktariStr, GUI_KapatmaYuzdesi, GUI_KapatmaKalanYuzdesi, GUI_KapatmaMiktari, GUI_KapatmaKalanMiktariStr, GUI_KapatmaKalanMiktari and GUI_KapatmaExpectedMonthlyPayment. Today every one of them is an auto-property with a plain get and set. The string ones start as OrtElz.BOSH and the decimal ones start as null. The comment above them says the class never fills them and only reads GUI_KapatmaYuzdesi itself. That part is accurate.

The problem is that nothing happens when they are assigned. The rest of the class is built around change notifications. Most stored setters write a backing field and call OnPropertyChanged, and setters such as id_defter or ToplamPara also announce the computed names that depend on them. These slots are among the exceptions. The report layer probably fills them after the invoices are loaded and bound. In the program, the grid columns bind by name to GUI_KapatmaYuzdesi, GUI_KapatmaMiktariStr, GUI_KapatmaKalanMiktariStr, GUI_KapatmaExpectedMonthlyPayment and the other amounts. The background of one column binds to GUI_KapatmaGecikdirildiRengi, and the report view reads GUI_KapatmaRengi to fill a cell. If any of them is assigned after binding, the view has no reason to re-read it.

GUI_KapatmayaKacGunKaldi has a second gap. It is computed. It returns 0 unless a close date is present and GUI_KapatmaYuzdesi is below 100, and otherwise it returns the whole days between today and the close date. It therefore depends on GUI_KapatmaYuzdesi, but that slot announces nothing, so the days-left column never hears about a change in the percentage. Take an invoice with a close date ten days ahead and a percentage of 40. The getter returns 10. If the report then sets the percentage to 100, the getter would now return 0, but the bound cell still shows 10 because no notification for either name is raised.

GUI_IsVarKapatmaTarihi has the same kind of gap. It is true only when Tipi equals the stored value of enFatTipi.CIKAN_SATILAN, a close date is set, and odemeTipi is Veresiye or Parca. The Tipi setter already announces GUI_Tipi and the visibility flags. The odemeTipi setter announces GUI_OdemeTipi. Neither announces GUI_IsVarKapatmaTarihi. Suppose a sales invoice with a close date and Veresiye payment has its payment type switched to a cash type. The flag changes from the Excel "true" text to the "false" text, but the column keeps the old value.

The fix is to give the nine slots backing fields and setters that follow the file's usual pattern: write the field, then raise OnPropertyChanged with the property's own name. The GUI_KapatmaYuzdesi setter also announces GUI_KapatmayaKacGunKaldi. The Tipi and odemeTipi setters each gain one extra line that announces GUI_IsVarKapatmaTarihi. With that, every input of the closing columns that lives in this class raises a notification.

I considered having the setters return early when the value is unchanged. The Tipi setter does that. Most of the other setters do not; sluj_isOutOfOrderKapatma, for example, raises its notification on every assignment even with the same value. These slots are written in bulk by the report and are cheap to re-read. Raising on every assignment keeps them consistent with most of the file, and it means that re-assigning the same colour after a restyle still makes the view repaint. An equality check would also need care with the nullable decimals and add nothing the grids need, so I do not add one.

I also considered turning the slots into computed getters, since the class already computes GUI_KapatmaTarihi and GUI_KapatmayaKacGunKaldi from its own fields. That would move the closing-amount calculation into the model. The amounts come from payments recorded elsewhere, so the class does not have what it needs to compute them. The report fills them from outside today, and callers assign them as well as read them. Keeping them as settable slots and only adding notifications keeps every current caller working: the report view still reads GUI_KapatmaRengi as a string, and the column bindings still resolve the same names with the same types.

The defaults have to stay exactly as they are. The string slots keep OrtElz.BOSH as a field initializer on the backing field, and the decimal slots keep the implicit null. Because the values live in field initializers and not in constructor assignments, building a new invoice raises no extra notifications for these slots. That matches today's behaviour, where the auto-property initializers raised nothing. The new fields sit with the other private backing fields of the class and not next to the two kalems collection fields, whose comment says only the IfNull_New properties touch them.

The comment above the group needs a small correction. The part about the class never filling the slots is still true. I add that each setter now announces its own name, and that assigning GUI_KapatmaYuzdesi also refreshes the days-left figure. I extend the GUI_KapatmayaKacGunKaldi summary in the same way. I also update the comment in the Tipi setter, which says the type change refreshes GUI_Tipi and the visibility flags that all depend on GiveDescription.fnDescFat(Tipi). After the change it also refreshes GUI_IsVarKapatmaTarihi, which compares Tipi directly with no description lookup, so the comment has to say that.

The early return in the Tipi setter stays. Assigning the same type still raises nothing at all, including the new name, which is right because the flag cannot change when the type does not. The odemeTipi setter has no early return, so it will announce GUI_IsVarKapatmaTarihi on every assignment, including the default assignment in the constructor. That is harmless, since nothing is bound to a fresh object yet.

One input stays outside this work. lastDateToCloseThisTransaction feeds GUI_IsVarKapatmaTarihi, GUI_KapatmaTarihi and GUI_KapatmayaKacGunKaldi, but it is not declared among these setters. It is probably declared in _OrtakFatKasa, the shared base, so hooking its changes would mean editing that class. I leave it for a separate change. Here I cover only the inputs this class owns.

No stored or serialized shape changes. None of the nine slots carries JsonProperty or Column. Giving them backing fields does not bring them into the FATURA table or the JSON, because the class uses opt-in serialization and only attributed fields. Saved data and sync payloads are unaffected.

A test should subscribe to PropertyChanged on a new Fatura. Setting each of the nine slots should raise that slot's name and return the assigned value on read. Setting GUI_KapatmaYuzdesi should raise both its own name and GUI_KapatmayaKacGunKaldi. Changing odemeTipi, and changing Tipi to a different value, should each raise GUI_IsVarKapatmaTarihi, while setting Tipi to its current value should raise nothing. The test should also check that a new object still reads OrtElz.BOSH for the string slots and null for the decimal ones.

The example values should come out as described. With a close date ten days ahead and the percentage going from 40 to 100, the days-left reading goes from 10 to 0 and the grid now hears about it. With the percentage at null, the lifted comparison is false and the reading stays 0, exactly as before.

@@ -359,16 +359,33 @@
 		}
 
         /// <summary>
-        /// The GUI_Kapatma colour, amount and percent properties are plain memory-only slots that
-        /// this class never fills; it only reads GUI_KapatmaYuzdesi.
+        /// The GUI_Kapatma colour, amount and percent properties are memory-only slots that this
+        /// class never fills; it only reads GUI_KapatmaYuzdesi. Each setter announces its own
+        /// name so bound report columns refresh when the slots are filled after binding.
         /// </summary>
-        public string GUI_KapatmaRengi { get; set; } = OrtElz.BOSH;
-
-		public string GUI_KapatmaGecikdirildiRengi { get; set; } = OrtElz.BOSH;
+		public string GUI_KapatmaRengi
+		{
+			get { return _GUI_KapatmaRengi; }
+			set
+			{
+				_GUI_KapatmaRengi = value;
+				OnPropertyChanged(nameof(GUI_KapatmaRengi));
+			}
+		}
+
+		public string GUI_KapatmaGecikdirildiRengi
+		{
+			get { return _GUI_KapatmaGecikdirildiRengi; }
+			set
+			{
+				_GUI_KapatmaGecikdirildiRengi = value;
+				OnPropertyChanged(nameof(GUI_KapatmaGecikdirildiRengi));
+			}
+		}
 
         /// <summary>
         /// Gives the days from today to the close date, or 0 when there is no date or the closing
-        /// is complete.
+        /// is complete. The GUI_KapatmaYuzdesi setter re-announces it.
         /// </summary>
         public long GUI_KapatmayaKacGunKaldi { 
 			get
@@ -392,19 +409,77 @@
 			}
 		}
 
-		public string GUI_KapatmaMiktariStr { get; set; } = OrtElz.BOSH;
-
-        public decimal? GUI_KapatmaYuzdesi { get; set; }
-
-		public decimal? GUI_KapatmaKalanYuzdesi { get; set; }
-
-		public decimal? GUI_KapatmaMiktari { get; set; }
-
-		public string GUI_KapatmaKalanMiktariStr { get; set; } = OrtElz.BOSH;
-
-		public decimal? GUI_KapatmaKalanMiktari { get; set; }
-
-		public string GUI_KapatmaExpectedMonthlyPayment { get; set; } = OrtElz.BOSH;
+		public string GUI_KapatmaMiktariStr
+		{
+			get { return _GUI_KapatmaMiktariStr; }
+			set
+			{
+				_GUI_KapatmaMiktariStr = value;
+				OnPropertyChanged(nameof(GUI_KapatmaMiktariStr));
+			}
+		}
+
+		public decimal? GUI_KapatmaYuzdesi
+		{
+			get { return _GUI_KapatmaYuzdesi; }
+			set
+			{
+				_GUI_KapatmaYuzdesi = value;
+				OnPropertyChanged(nameof(GUI_KapatmaYuzdesi));
+				// The days-left figure is 0 once the closing reaches 100, so it is re-read here.
+				OnPropertyChanged(nameof(GUI_KapatmayaKacGunKaldi));
+			}
+		}
+
+		public decimal? GUI_KapatmaKalanYuzdesi
+		{
+			get { return _GUI_KapatmaKalanYuzdesi; }
+			set
+			{
+				_GUI_KapatmaKalanYuzdesi = value;
+				OnPropertyChanged(nameof(GUI_KapatmaKalanYuzdesi));
+			}
+		}
+
+		public decimal? GUI_KapatmaMiktari
+		{
+			get { return _GUI_KapatmaMiktari; }
+			set
+			{
+				_GUI_KapatmaMiktari = value;
+				OnPropertyChanged(nameof(GUI_KapatmaMiktari));
+			}
+		}
+
+		public string GUI_KapatmaKalanMiktariStr
+		{
+			get { return _GUI_KapatmaKalanMiktariStr; }
+			set
+			{
+				_GUI_KapatmaKalanMiktariStr = value;
+				OnPropertyChanged(nameof(GUI_KapatmaKalanMiktariStr));
+			}
+		}
+
+		public decimal? GUI_KapatmaKalanMiktari
+		{
+			get { return _GUI_KapatmaKalanMiktari; }
+			set
+			{
+				_GUI_KapatmaKalanMiktari = value;
+				OnPropertyChanged(nameof(GUI_KapatmaKalanMiktari));
+			}
+		}
+
+		public string GUI_KapatmaExpectedMonthlyPayment
+		{
+			get { return _GUI_KapatmaExpectedMonthlyPayment; }
+			set
+			{
+				_GUI_KapatmaExpectedMonthlyPayment = value;
+				OnPropertyChanged(nameof(GUI_KapatmaExpectedMonthlyPayment));
+			}
+		}
 
 		public string sluj_iskonto
 		{
@@ -509,6 +584,16 @@
 		private string _sluj_buyruk_rengi;
 		private decimal _conversionRateWalyuta = 1;
 		private decimal _totalWeightInGrams;
+		// Backing fields of the memory-only closing slots; the string ones keep their empty default.
+		private string _GUI_KapatmaRengi = OrtElz.BOSH;
+		private string _GUI_KapatmaGecikdirildiRengi = OrtElz.BOSH;
+		private string _GUI_KapatmaMiktariStr = OrtElz.BOSH;
+		private decimal? _GUI_KapatmaYuzdesi;
+		private decimal? _GUI_KapatmaKalanYuzdesi;
+		private decimal? _GUI_KapatmaMiktari;
+		private string _GUI_KapatmaKalanMiktariStr = OrtElz.BOSH;
+		private decimal? _GUI_KapatmaKalanMiktari;
+		private string _GUI_KapatmaExpectedMonthlyPayment = OrtElz.BOSH;
 
 		
 		[JsonProperty]
@@ -603,7 +688,8 @@
 				}
 				_Tipi = value;
 				// Changing the type refreshes GUI_Tipi and the visibility flags, all of which
-				// depend on GiveDescription.fnDescFat(Tipi).
+				// depend on GiveDescription.fnDescFat(Tipi), and GUI_IsVarKapatmaTarihi, which
+				// compares Tipi directly.
 				OnPropertyChanged(nameof(Tipi));
 				OnPropertyChanged(nameof(GUI_Tipi));
 				OnPropertyChanged(nameof(IsOdemeTipiGorunsun));
@@ -611,6 +697,7 @@
 				OnPropertyChanged(nameof(IsMusteriGorunsun));
 				OnPropertyChanged(nameof(IsDepoYaGorunsun));
 				OnPropertyChanged(nameof(IsHesapGorunsun));
+				OnPropertyChanged(nameof(GUI_IsVarKapatmaTarihi));
 			}
 		}
 
@@ -697,6 +784,7 @@
 				_odemeTipi = value;
 				OnPropertyChanged(nameof(odemeTipi));
 				OnPropertyChanged(nameof(GUI_OdemeTipi));
+				OnPropertyChanged(nameof(GUI_IsVarKapatmaTarihi));
 
 			}
 		}
